A workflow can only tell which of a given set of workflows follow it directly. Anything further along the chain has to be pieced together by the caller. For a set of workflows we want to learn which ones come directly before a given one, which ones can be reached from it over any number of steps, and whether it leads to a particular other one. We also want to find the workflows that no initial workflow leads to, and those from which no final workflow can be reached, so that broken project setups can be recognised. Loops between workflows are legitimate and must not cause trouble.

The relation between workflows is exposed one step at a time. `getFollowWorkflows` takes an array and keeps each entry for which `NativeMethods.WorkflowFollows(_pwWorkflow, w._pwWorkflow)` is true, so the first argument is the earlier workflow and the second the later one. That suits a list of direct successors, which is how the project setup form in BelvoLin uses it, but it says nothing about the shape of the whole workflow graph.

That shape is what decides whether a setup makes sense. A workflow that no initial workflow leads to is probably never entered, and one with no path to a final workflow probably traps whatever is in it. A caller who wants to know either has to write a graph walk over the wrappers, including the protection against loops. The wrapper already holds the relation and both the initial and final flags, so the walk belongs here.

The backward direction needs no new native function. Swapping the arguments of `WorkflowFollows` asks whether this workflow follows `w`, which is exactly the question for predecessors. `getPreviousWorkflows` therefore mirrors `getFollowWorkflows` and also keeps the order of the array it is given.

For the longer paths I want one private walk shared by everything. It takes the starting workflows and a step function, and it visits a growing list by index while a `HashSet` records what has been seen. A workflow is appended only when `seen.Add` returns true, so each wrapper is expanded at most once and a loop ends by itself. Recursion would be about as short, but it would tie the depth of the stack to the length of the chain and lose the nearest-first order that a queue-like list gives for free.

The set compares wrappers by reference, and that is sufficient inside the walk. Every step filters the same `All` array, so the same workflow always comes back as the same object. It is not sufficient when the caller passes in a target, because a wrapper from another fetch of the project's workflows may stand for the same workflow while being a different object. `leadsTo` therefore compares with `equal`, which asks the native side. Since `equal` returns false for null, a null target simply gives false.

Two questions concern the whole set and not one workflow, so they become static methods. `getUnreachableWorkflows` walks forward from all initial workflows and returns what is left over. `getDeadEndWorkflows` walks backward from all final ones and does the same. Testing each workflow separately for a path to a final one would give the same answer, but it would repeat the walk for every entry, and each step already costs one native call per workflow in the array.

Take workflows A, B and C, where A is initial, C is final, A is followed by B, and B is followed by A. Today `A.getFollowWorkflows` on these three gives B and `B.getFollowWorkflows` gives A, and it is up to the caller to notice that C is cut off. With the new methods, `A.getReachableWorkflows` gives B and then A, `A.leadsTo(C, all)` is false, `getUnreachableWorkflows` gives C, and `getDeadEndWorkflows` gives A and B. If B is also followed by C, `A.getReachableWorkflows` gives B, A, C, and both static results are empty.

Some edges deserve a decision. A workflow appears in its own reachable result only if a loop leads back to it, so the walk starts from its direct successors and not from itself. For the two static checks the starting workflows count as covered, so an initial workflow is never unreachable and a final one is never a dead end. A set without any initial workflow reports every entry as unreachable, which is the honest answer. An empty array gives empty results. Only workflows in the given array are followed, so a partial array can hide a path, and the comments should say so.

`getFollowWorkflows` and `equal` stay untouched, so existing callers get what they get today. The walk needs `System.Collections.Generic`, and the class header should mention the new questions, since it otherwise only points to the DRAVIVIOWorkflow definition. Tests should pin down the loop case above with its order, a chain of three where the first leads to the last, a target taken from a second fetch of the project's workflows, and a set in which nothing is marked initial.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ObviFen
@@ -9,6 +10,8 @@
 // A workflow of a project for CLI.
 //
 // DESCRIPTION: Please refer to DRAVIVIOWorkflow class definition for details.
+// In addition, the wrapper answers questions about the paths that the follow-up
+// workflows form. Only the workflows handed in are considered for a path.
 //
 ////////////////////////////////////////////////////////////////////////////////
 public class DRAVIVIOWorkflowCLI
@@ -51,6 +54,38 @@
         return Workflows == null ? null : Array.ConvertAll(Workflows, w => (IntPtr)w._pwWorkflow);
     }
 
+    // The given workflows that no initial workflow leads to, in the given order.
+    // Initial workflows themselves are never among them.
+    public static DRAVIVIOWorkflowCLI[] getUnreachableWorkflows(DRAVIVIOWorkflowCLI[] All)
+    {
+        DRAVIVIOWorkflowCLI[] initial = Array.FindAll(All, w => w.getIsInitWorkflow());
+        List<DRAVIVIOWorkflowCLI> reached = walk(initial, w => w.getFollowWorkflows(All));
+        return Array.FindAll(All, w => !reached.Contains(w));
+    }
+
+    // The given workflows from which no final workflow can be reached, in the given order.
+    // Final workflows themselves are never among them.
+    public static DRAVIVIOWorkflowCLI[] getDeadEndWorkflows(DRAVIVIOWorkflowCLI[] All)
+    {
+        DRAVIVIOWorkflowCLI[] final = Array.FindAll(All, w => w.getIsFinalWorkflow());
+        List<DRAVIVIOWorkflowCLI> leading = walk(final, w => w.getPreviousWorkflows(All));
+        return Array.FindAll(All, w => !leading.Contains(w));
+    }
+
+    // The start workflows and all that the steps lead to from them, nearest first.
+    // Each wrapper is visited once, so loops end by themselves.
+    private static List<DRAVIVIOWorkflowCLI> walk(DRAVIVIOWorkflowCLI[] Starts, Func<DRAVIVIOWorkflowCLI, DRAVIVIOWorkflowCLI[]> Step)
+    {
+        List<DRAVIVIOWorkflowCLI> found = new List<DRAVIVIOWorkflowCLI>(Starts);
+        HashSet<DRAVIVIOWorkflowCLI> seen = new HashSet<DRAVIVIOWorkflowCLI>(Starts);
+        // The list grows while it is walked.
+        for (int i = 0; i < found.Count; i++)
+        {
+            found.AddRange(Array.FindAll(Step(found[i]), w => seen.Add(w)));
+        }
+        return found;
+    }
+
     public unsafe WCVTWorkflow* getWrapperWorkflow()
     {
         return _pwWorkflow;
@@ -69,11 +104,31 @@
         return Array.FindAll(All, w => NativeMethods.WorkflowFollows(_pwWorkflow, w._pwWorkflow));
     }
 
+    // The workflows among the given ones that this workflow directly follows.
+    public unsafe DRAVIVIOWorkflowCLI[] getPreviousWorkflows(DRAVIVIOWorkflowCLI[] All)
+    {
+        return Array.FindAll(All, w => NativeMethods.WorkflowFollows(w._pwWorkflow, _pwWorkflow));
+    }
+
+    // The workflows among the given ones that this one leads to over any number of steps,
+    // nearest first. This workflow is only among them when a loop leads back to it.
+    public DRAVIVIOWorkflowCLI[] getReachableWorkflows(DRAVIVIOWorkflowCLI[] All)
+    {
+        return walk(getFollowWorkflows(All), w => w.getFollowWorkflows(All)).ToArray();
+    }
+
     // Two wrappers are equal when they stand for the same workflow.
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool equal(DRAVIVIOWorkflowCLI Other)
     {
         return Other != null && NativeMethods.WorkflowEqual(_pwWorkflow, Other._pwWorkflow);
+    }
+
+    // Whether the given workflows contain a path from this workflow to the target.
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool leadsTo(DRAVIVIOWorkflowCLI Target, DRAVIVIOWorkflowCLI[] All)
+    {
+        return Array.Exists(getReachableWorkflows(All), w => w.equal(Target));
     }
 
     public override string ToString()
